The bag tests check that a right click during a drag turns an item, but only for a drop inside the player bag. The drag helper the tests share cannot turn an item, so the turning test writes out its pointer events by hand. Nothing there shows that a turned item keeps its angle and its cells when it crosses into storage and comes back, or that each grid's save holds the turn. A player who arranges items by turning them would notice if that were lost. Please cover that round trip, and let tests turn an item through the shared drag helper.

The present Drag helper fires a begin event at the item's own position and then, straight away, an end event at the drop point. No frame runs between the two, so there is no moment at which a right click could be noticed. The test that turns the whetstone therefore cannot use it. It repeats both ExecuteEvents calls in full, with Mouse.current.rightButton.Press() and Step(10) between them, and differs from the helper in nothing else.

That matters because the one turn written this way ends in bag cell (4,4). The checks after it read the item's angle, its occupied cells and AppData.saveData.BagItems. StorageBagGrid is built there, but only as the second grid on screen; the whetstone never reaches it. If the move into storage reset the angle, or storage wrote its save entry with angle 0, that test would still pass. Moving between grids probably runs more code than moving within one, since the item has to leave one grid's data and one save list and enter another's, so this is where a turn is most likely to get lost.

I give Drag an optional turn parameter that defaults to false. When it is true, the helper presses the right button after the begin event and runs ten frames before the end event, which is exactly the sequence the turning test spells out today. The default keeps every two-argument call as it is: a begin event, an end event and no frame in between. That last point is worth protecting, because a test may want to look at the state immediately after a drop, and an unconditional Step inside the helper would hide whether the drop itself did the work.

I could instead copy the two event calls into a second test, or write a separate helper just for turned drags. Copying would leave three versions of the same pointer sequence to keep in line, and a separate helper would still repeat the begin and end events. A count of quarter turns is also tempting, but it would need several presses in one drag, and I don't know from these lines whether Press() releases the button afterwards. One turn is all the new case needs, so a bool is enough.

The check for a turned item goes into a small shared assertion, because the new case needs it twice and the existing test once. It keeps both present conditions: GetRationAngle() is 90, and the occupied cells measured from the first one are (0,0) and (0,-1). Checking the cells as well as the angle is important, since an item could report 90 while still filling the cell to its side. The turning test keeps its own check on BagItems, so it loses nothing.

The new test takes the whetstone from the bag to storage cell (2,1) with a turn, then back to bag cell (4,4) without one. With today's Drag, the first leg has no frame in which the click can be seen, so the item would arrive at angle 0 and the turned check would fail. With turn set to true, I expect angle 90, cells (0,0) and (0,-1), an empty BagItems and a single StorageItems entry whose rotationAngle is 90. On the way back the same call without turn should leave the angle at 90, empty StorageItems and put one entry with 90 into BagItems.

The return leg pins down something separate: a plain drag must neither undo the turn nor add to it. If the right button were somehow read again during the second drag, the angle would move on from 90 and the shared check would catch it. I pick (2,1) because the turned item needs the row below its first cell, and row 0 gives it that room. I don't assert the exact landing cell, since how a two-cell item lines up with the drop point is a different question from whether it stays turned.

Two things rest on code outside these tests. Storage entries probably have the same type as bag entries and so carry rotationAngle, and StorageBagGrid probably accepts a prop as it would any other item; both still have to be checked by building and running the tests. Besides that, the comment at the top of the file should mention that Drag can turn an item, and the helper's own summary should say that frames run only in that case. No game code changes, and callers of Drag don't need to be touched.

@@ -3,7 +3,8 @@
  * grid contents, item cells and save data. Helpers build either the village with the player bag
  * and a second grid, or the combat scene with the temp bag's zones and the character screen. Drag
  * and Click fire pointer handlers straight at an item's GameObject, so no raycast picks the
- * target. Each input is followed by Step so the grids can react. Every test ends by asserting that
+ * target. Drag can also turn the item on the way, with a right click while it is held. Each input
+ * is followed by Step so the grids can react. Every test ends by asserting that
  * EngineLoop.Exceptions is empty, so an exception recorded during any frame fails it.
  */
 using System.Linq;
@@ -23,14 +24,30 @@
 
     /// <summary>
     /// Fires only a begin and an end drag event, with no drag events in between. The end event
-    /// carries the drop point that each test's assertions check against.
+    /// carries the drop point that each test's assertions check against. With turn set, the right
+    /// button is pressed while the item is held; only then do frames run before the drop.
     /// </summary>
-    static void Drag(BagItem item, Vector3 to)
+    static void Drag(BagItem item, Vector3 to, bool turn = false)
     {
         // The drag begins at the item's own transform position, as if the pointer had been pressed
         // on it.
         ExecuteEvents.Execute(item.gameObject, new PointerEventData(EventSystem.current) { position = item.transform.position }, ExecuteEvents.beginDragHandler);
+        if (turn)
+        {
+            // Step(10) runs ten frames so the press is seen before the drop.
+            Mouse.current.rightButton.Press();
+            Step(10);
+        }
         ExecuteEvents.Execute(item.gameObject, new PointerEventData(EventSystem.current) { position = to }, ExecuteEvents.endDragHandler);
+    }
+
+    /// <summary>Checks that a two-cell item is turned by 90 degrees, in its angle and in the cells it occupies.</summary>
+    static void AssertTurned(BagItem item)
+    {
+        Assert.Equal(90, item.GetRationAngle());
+        // The occupied cells are measured relative to the first one. After a 90-degree turn, the
+        // second cell is one row below, at (0,-1).
+        Assert.Equal(new[] { Vector2Int.zero, new Vector2Int(0, -1) }, item.occupiedSlots.Select(c => c.pos - item.occupiedSlots[0].pos));
     }
 
     /// <summary>The village with the bag on the left and grid T on the right, both shown.</summary>
@@ -73,6 +90,33 @@
     }
 
     [Fact]
+    public void AnItemTurnedOnTheWayToStorageStaysTurnedThereAndBackInTheBag()
+    {
+        var storage = BagAnd<StorageBagGrid>();
+        var bag = PlayerBagGrid.Instance;
+        BagItem whetstone = bag.AddItem(DataSource.Instance.propsDatabase.GetData(0));
+
+        // Cell (2,1) leaves a row below it for the whetstone's second cell once it is turned.
+        Drag(whetstone, storage.slots[0][new Vector2Int(2, 1)].transform.position, turn: true);
+        Step();
+
+        Assert.Same(whetstone, storage.itemDatas[0].Single());
+        AssertTurned(whetstone);
+        Assert.Empty(AppData.saveData.BagItems);
+        Assert.Equal(90, AppData.saveData.StorageItems.Single().rotationAngle);
+
+        // There is no right click on the way back, so the angle must stay as it is.
+        Drag(whetstone, bag.slots[0][new Vector2Int(4, 4)].transform.position);
+        Step();
+
+        Assert.Same(whetstone, bag.itemDatas[0].Single());
+        AssertTurned(whetstone);
+        Assert.Empty(AppData.saveData.StorageItems);
+        Assert.Equal(90, AppData.saveData.BagItems.Single().rotationAngle);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void DroppingAnItemOnAnOccupiedStorageCellSwapsItWithTheItemThere()
     {
         var storage = BagAnd<StorageBagGrid>();
@@ -101,18 +145,10 @@
         BagItem whetstone = PlayerBagGrid.Instance.AddItem(DataSource.Instance.propsDatabase.GetData(0));
         Vector3 target = PlayerBagGrid.Instance.slots[0][new Vector2Int(4, 4)].transform.position;
 
-        ExecuteEvents.Execute(whetstone.gameObject, new PointerEventData(EventSystem.current) { position = whetstone.transform.position }, ExecuteEvents.beginDragHandler);
-        // The right button is pressed while the drag is held. Step(10) runs ten frames so the
-        // press is seen before the drop.
-        Mouse.current.rightButton.Press();
-        Step(10);
-        ExecuteEvents.Execute(whetstone.gameObject, new PointerEventData(EventSystem.current) { position = target }, ExecuteEvents.endDragHandler);
-        Step();
-
-        Assert.Equal(90, whetstone.GetRationAngle());
-        // The occupied cells are measured relative to the first one. After a 90-degree turn, the
-        // second cell is one row below, at (0,-1).
-        Assert.Equal(new[] { Vector2Int.zero, new Vector2Int(0, -1) }, whetstone.occupiedSlots.Select(c => c.pos - whetstone.occupiedSlots[0].pos));
+        Drag(whetstone, target, turn: true);
+        Step();
+
+        AssertTurned(whetstone);
         Assert.Equal(90, AppData.saveData.BagItems.Single().rotationAngle);
         Assert.Empty(EngineLoop.Exceptions);
     }
